Choosing where the description balloon goes is hard to follow in the tutorial mask controller. The automatic placement spells out the same "is this position a better fit" comparison twice, once for spots below the hole and once for spots above it. The conversion of the hole's current geometry to ratios is also written out in full both there and in the arrow setup. A fix to one copy can easily miss the other. Please state each rule once, and make the placement comment describe what really happens. Balloon and arrow must land exactly where they do today.

The automatic `InitDescriptionUI` walks every `TutorialUIPosition` and keeps the one that best clears the hole. Its loop has two branches, one for a balloon below the hole and one for a balloon above it. Each computes `posDistance`, computes `suitableDistance`, compares them and assigns `suitablePos`. The two bodies do the same thing apart from a redundant float cast in the second. The only real difference between the branches is which target height they use, and that is hidden in an assignment inside each condition.

The second repetition is the `Rect` built from `hole.transform.localPosition`, `hole.width` and `hole.height` and passed to `PixelToRatio`. The same long line stands in the balloon placement and in `SetupArrow`. Both need the same answer, because the arrow is aimed from the hole and the balloon is then placed to clear it. If one copy were altered alone, the two could disagree about where the hole is. A small private method beside `PixelToRatio` gives that question one answer.

For the loop, I compute both targets before it starts, since neither depends on the position being tried. Each pass then only picks the target that applies, skips the position if none does, and reaches a single comparison. I considered moving the duplicated body into a helper that takes a position and a target, but it would also need the current choice passed in and handed back, which is more machinery than the rule deserves. Splitting the work into two loops, one per side, is worse: it would change the order in which candidates meet, and that order matters.

It matters because the current choice is measured against the target of the position being tried, not against the target it was accepted for. Take `holeCenter` 0.1 with `arrowSize` and `balloonSize` both 0.1, so the targets are about -0.1 below and 0.3 above. If a position at 0.4 is already chosen and one at -0.4 comes next, the distances to -0.1 are 0.5 and 0.3, so -0.4 takes over, although 0.4 was only 0.1 from its own target. In the opposite order 0.4 takes over. That is debatable, but changing it would move balloons, so the new comparison keeps it and the comment now says so. The present comment claims that the candidate closest to its target wins, which is not quite true.

The same comment also suggests that an upper-half hole only considers positions below it. In fact the second branch has no check on `holeCenter`, so a position far enough above an upper-half hole is a candidate too. I keep that and word the comment accordingly.

For an ordinary case, `holeCenter` 0.6 with sizes 0.1 and 0.2 gives a lower target of 0.3. The present lines accept Center at distance 0.3, because the `posDistance + 1f` stand-in always loses for a first candidate. The new lines accept it through the null check, with the same distance for anything that follows. A position at 0.4 fails both tests, since it is neither below 0.3 nor above 0.9, and is skipped in both forms.

Two details need care. The subtraction and addition keep their present order, `arrowSize` first and `balloonSize` second, rather than being summed into one clearance, so borderline comparisons do not shift through rounding. The comparison also stays strict, so a tie leaves the earlier choice in place. For the geometry, a hole at y -128 in a widget 1280 high still gives a ratio of 0.4, and so a `holeCenter` of -0.2, whichever caller asks.

No public signature changes, so the tutorial code that passes a description and a draw-arrow flag is unaffected. A test should set a hole, call the automatic overload and check the balloon's position. It should cover a hole in the upper half, one in the lower half, one just above the middle where both sides offer candidates, and one so tall that nothing fits and the fallback applies.

@@ -126,39 +126,36 @@
         // The arrow is placed from the hole's current geometry before the balloon position is
         // chosen.
         SetupArrow(drawArrow);
-        var holeRatio = PixelToRatio(new Rect(hole.transform.localPosition.x, hole.transform.localPosition.y, hole.width, hole.height));
+        var holeRatio = GetHoleRatio();
         // Maps the hole's y ratio from 0..1 to -1..1, the same scale as UIPositionOffset.
         var holeCenter = holeRatio.y * 2 - 1;
         // The hole height ratio plus twice the arrow image width over the widget height, both in
         // the -1..1 scale.
         var arrowSize = Mathf.Abs(holeRatio.height + (arrowImage != null ? (float)arrowImage.width / widget.height * 2 : 0));
         var balloonSize = Mathf.Abs((float)descriptionParent.height / widget.height);
-        float targetHeight;
+        var targetBelow = holeCenter - arrowSize - balloonSize;
+        var targetAbove = holeCenter + arrowSize + balloonSize;
         TutorialUIPosition? suitablePos = null;
-        // If the hole is in the upper half, a position below holeCenter minus both sizes is a
-        // candidate. Otherwise the position must lie above holeCenter plus both sizes. The
-        // candidate closest to its target wins, and the first candidate is always taken. Example:
-        // holeCenter 0.6, arrowSize 0.1 and balloonSize 0.2 give a target of 0.3, and Center wins
-        // at distance 0.3.
+        // A position below targetBelow is a candidate only if the hole is in the upper half; one
+        // above targetAbove is a candidate wherever the hole is. The first candidate is always
+        // taken. A later one replaces the current choice if it is closer to its own target than
+        // that choice is to the same target. Example: holeCenter 0.6, arrowSize 0.1 and
+        // balloonSize 0.2 give a targetBelow of 0.3, and Center wins at distance 0.3.
         foreach (var pos in (TutorialUIPosition[])Enum.GetValues(typeof(TutorialUIPosition)))
         {
+            var offset = UIPositionOffset[pos];
+            float targetHeight;
             //吹き出しが下にあった時
-            if (holeCenter > 0 && UIPositionOffset[pos] < (targetHeight = holeCenter - arrowSize - balloonSize))
-            {
-                var posDistance = Mathf.Abs(UIPositionOffset[pos] - targetHeight);
-                var suitableDistance = suitablePos != null ? Mathf.Abs(UIPositionOffset[(TutorialUIPosition)suitablePos] - targetHeight) : posDistance + 1f;
-                if (suitableDistance > posDistance)
-                    suitablePos = pos;
-            }
+            if (holeCenter > 0 && offset < targetBelow)
+                targetHeight = targetBelow;
             //吹き出しが上にあった時
-            else if (UIPositionOffset[pos] > (targetHeight = holeCenter + arrowSize + balloonSize))
-            {
-
-                var posDistance = Mathf.Abs(UIPositionOffset[pos] - targetHeight);
-                var suitableDistance = suitablePos != null ? (float)Mathf.Abs(UIPositionOffset[(TutorialUIPosition)suitablePos] - targetHeight) : posDistance + 1f;
-                if (suitableDistance > posDistance)
-                    suitablePos = pos;
-            }
+            else if (offset > targetAbove)
+                targetHeight = targetAbove;
+            else
+                continue;
+
+            if (suitablePos == null || Mathf.Abs(offset - targetHeight) < Mathf.Abs(UIPositionOffset[suitablePos.Value] - targetHeight))
+                suitablePos = pos;
         }
         // When nothing fits, the balloon goes to the end of the screen opposite the hole.
         if (suitablePos == null)
@@ -242,6 +239,14 @@
         return new Rect(holeRect.x / widget.width + 0.5f, holeRect.y / widget.height + 0.5f, holeRect.width / widget.width, holeRect.height / widget.height);
     }
     /// <summary>
+    /// 現在の穴の位置とサイズをスクリーン比で取得
+    /// </summary>
+    Rect GetHoleRatio()
+    {
+        var pos = hole.transform.localPosition;
+        return PixelToRatio(new Rect(pos.x, pos.y, hole.width, hole.height));
+    }
+    /// <summary>
     /// アトラスをセットする
     /// </summary>
     /// <param name="atlasName">アトラス名</param>
@@ -309,7 +314,7 @@
         if (arrow == null || arrowParent == null)
             return;
 
-        var holeRatio = PixelToRatio(new Rect(hole.transform.localPosition.x, hole.transform.localPosition.y, hole.width, hole.height));
+        var holeRatio = GetHoleRatio();
         // When the hole is in the upper half, the arrow sits half the hole height below its centre
         // with the Dowm angle; otherwise it sits above with Up.
         var vol = holeRatio.y > 0.5f ? -1 : 1;
